The mage resistance debuff takes its percentage cut of the target's total with nothing to bound it. A designer cannot say "never more than this much" or "always leave the target at least this much", so a high percentage on a high total strips far more than a fight can be tuned around. We want both bounds available as optional settings on each debuff, off by default so existing spells behave as they do now. Other code should also be able to read how much a running debuff really took, since the percentage alone will no longer tell.

The size of the debuff is settled in one statement: when Act_Value is not 0, AttackValue becomes inputValue times Act_Value as a percentage. Nothing between that statement and AddReduceValue looks at the result again. A total of 200 with Act_Value 15 gives a cut of 30, and the same total with Act_Value 60 gives 120. The cut grows in step with the target's total, so the targets that invested most in this resistance lose the most, and the only knob for softening that is the percentage, which also weakens the debuff against everyone else.

Two different bounds are useful here, and neither can express the other. A ceiling on the cut says how strong one debuff may be regardless of the target. A floor on what remains says how exposed a target may become regardless of the debuff. I make both plain public fields on this class. SpellFactory builds the object through ScriptableObject.CreateInstance, which takes no constructor arguments, so fields that can be set afterwards fit better than a new constructor. The field initialisers still run on that path, so a caller that sets nothing gets the unlimited defaults.

For "not set" I use a negative value, not 0. Act_Value treats 0 as "no percentage given", and following that would be tempting, but a floor of 0 is a perfectly sensible request: never push the total below zero. With a negative default, 0 keeps its literal meaning in both fields. The cost is that a ceiling of 0 means the debuff takes nothing, which is odd to ask for but at least does what it says.

The limited amount goes back into AttackValue instead of a separate private field. The comment that follows the calculation states the contract: Excute removes exactly the stored AttackValue, and it must not change until expiry. If the limit were applied only to the argument of AddReduceValue, the target would lose 20 and get 30 back at the end. Narrowing AttackValue once, before OverlapTest and before anything is applied, keeps what is added and what is returned the same number with no second value to keep in step.

With the 200 total and Act_Value 15, the present lines store 30. Under the new lines with no limits set, the helper passes 30 through. With a ceiling of 20 it stores 20. With Act_Value 60 and a floor of 100, the raw cut is 120 but only 100 stands above the floor, so it stores 100. When both limits are set the smaller result wins, because each step can only lower the cut, so their order makes no difference.

The floor needs care when the target is already under it. With a total of 80, a floor of 100 and Act_Value 15, the raw cut is 12 and the room above the floor is minus 20. Using that directly would produce a negative cut and hand the target resistance, so the room is held at 0 and the debuff takes nothing. It still goes through OverlapTest and can still run; I don't want a tuning limit to start producing a different BUFF_RETURN. Cuts that are 0 or negative to begin with pass through untouched, since there is nothing to limit in them.

Once a cut can be limited, Act_Value and the total no longer reveal what was taken, so I expose the applied amount as a read-only property. It is set only in the Success branch, next to AddReduceValue. A repeat that merely refreshes the running debuff applies nothing, and a fresh instance in that role therefore reports 0, which is accurate. Excute sets it back to 0 just before the end effect, outside the target checks, so a debuff whose target has gone does not keep claiming an active cut.

Two limits of this approach deserve attention. The floor is measured against the total at the moment the debuff lands, so later changes on the target can still carry it lower; re-evaluating during the debuff would break the rule that AttackValue stays fixed. Also, when Act_Value is 0 the flat AttackValue is itself narrowed, so calling Init again on the same instance would start from the narrowed number. The factory creates instances, so probably each one is initialised once, but that still has to be checked before a flat value is combined with a floor.

Tests should pin the default first: 200 with 15 still gives about 30, compared with a small float tolerance. Then the ceiling alone, the floor alone, both together, and the target already below its floor. The most important check is the round trip: after a limited debuff expires, the target's total is back where it began and the applied amount reads 0. A refresh should leave the running debuff's amount alone.

@@ -3,8 +3,22 @@
 namespace DORTATIA
 {
     // 属性-免疫减伤幅度%（法师）
+    // The cut can be limited per instance through MaxReduceValue and MinRemainValue.
     public class GameActionBuff_DECRES_JUS_Per : GameActionBuffBase
     {
+        //-------------------------------------------------
+        // A negative limit is not set. 0 is a real limit for both fields.
+        public const float NO_LIMIT = -1f;
+
+        // The most that this debuff may take from the target's resistance.
+        public float MaxReduceValue = NO_LIMIT;
+
+        // The resistance that this debuff must leave, measured when it lands.
+        public float MinRemainValue = NO_LIMIT;
+
+        // What this debuff is taking from the target now. It is 0 while the debuff does not run,
+        // and also for a repeat that only refreshed another one.
+        public float AppliedReduceValue { get; private set; }
         //-------------------------------------------------
         public GameActionBuff_DECRES_JUS_Per()
         {
@@ -50,9 +64,12 @@
             float inputValue = jus_res_sum.GetValue();
 
             // When Act_Value is 0, AttackValue keeps its earlier value. For example, a total of
-            // 200 with Act_Value 15 gives a cut of 30.
+            // 200 with Act_Value 15 gives a cut of 30, before the limits.
             if (Act_Value != 0)
                 AttackValue = inputValue * (Act_Value * 0.01f);
+
+            // The limited cut is stored back, so that the same amount is added and removed.
+            AttackValue = LimitReduceValue(AttackValue, inputValue);
 
             // Excute removes exactly this stored AttackValue. It must stay unchanged until expiry,
             // or the target's resistance will not return to its earlier total.
@@ -60,7 +77,10 @@
             // only when it runs itself, so that its end puts it back.
             BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_1408, inputTarget, target);
             if (result == BUFF_RETURN.Success)
+            {
                 jus_res_sum.AddReduceValue(AttackValue);
+                AppliedReduceValue = AttackValue;
+            }
             return result;
         }
         public override void Excute(GameObject input)
@@ -78,7 +98,28 @@
                 }
             }
 
+            AppliedReduceValue = 0f;
+
             Play_EndFX();
+        }
+        //-------------------------------------------------
+        // Narrows a cut to the limits that are set. total is the resistance it is taken from.
+        private float LimitReduceValue(float cut, float total)
+        {
+            // Such a cut takes nothing from the target, so there is nothing to limit.
+            if (cut <= 0f) return cut;
+
+            if (MaxReduceValue >= 0f)
+                cut = Mathf.Min(cut, MaxReduceValue);
+
+            if (MinRemainValue >= 0f)
+            {
+                // A target already below the floor loses nothing, but is not raised to it.
+                float room = Mathf.Max(total - MinRemainValue, 0f);
+                cut = Mathf.Min(cut, room);
+            }
+
+            return cut;
         }
     }
 }
